When the in-game options close, the rest of the game is never told. Reaching the first page and pressing back just hides the screen, so a pause menu or gameplay code has nothing to react to. The on-screen back button is also fragile. It is gated on the inherited menu state, which the in-game screen never sets, while the hardware back key is gated on visibility. Both paths should behave the same and depend only on whether the screen is shown. Callers need a way to ask whether it is shown, and a `Closed` event raised once each time the screen actually goes from shown to hidden.

The in-game options screen has two ways of going back. One is `ClickBackOptions`, hooked to `backButton` in `Init`. The other is `Update`, which polls `androidInputManager.BackDown`. Both call `PageNode.Back()`. Both then hide the screen when `PageNode.Parent` is null, or move `PageNode` to the returned node otherwise. The step itself is the same in both places, but the guards in front of it differ.

The button handler returns early when `PageNode` is null or when `current` equals `EZMainMenuController.MainMenuState.MainMenu`. The doc comment on `Init` already admits the weakness: this class never sets `current`, so the check depends on that field's default value. If the default happens to be `MainMenu`, a tap on the back button does nothing at all, even while the screen is on top. If it is anything else, the check never does anything. Either way, the menu state has nothing to do with the in-game screen. The key handler checks `background.gameObject.active` instead, which is the condition that actually describes this screen. It does not check `PageNode` for null, though `Hide` does.

The bigger gap is the other half of the comment: in game, leaving the first page "just hides the screen instead of changing menu state". Nothing replaces that state change. `Hide( true )` turns off the containers, the background, the back button and the page, and nobody is told. Code that opened the options, such as a pause overlay that wants to come back or resume play, can only find out by polling some object's active flag. I want the screen to report its own closing.

I'll pull the shared step into one private `NavigateBack` method. It returns unless the screen is shown and `PageNode` is non-null, then runs the same `Back`/`Parent`/`Hide` logic as today. `ClickBackOptions` keeps its filter on `TAP` or `RELEASE` and calls it. `Update` calls it whenever `BackDown` is set. This drops the `current` comparison completely rather than patching it. Setting `current` in `Init` is the fix the code seems to invite, but that would tie the in-game screen to main-menu state it does not use, only to satisfy a guard that is wrong for it. The guard that matters is visibility, and now both paths use it. Their only remaining difference is the input that triggers them.

For visibility I'll add a public `IsShown` property that reads `background.gameObject.active`, the same flag `Update` tests today. I considered a private bool set in `Hide`, but the class comment points out that these members are hidden with `new`. A call through an `EZOptions` reference runs the base `Hide`, which would leave such a bool stale. Reading the background keeps the answer honest whichever `Hide` ran. The same fact sets a limit on the event: a close done through the base `Hide` will not raise `Closed`. That is consistent with how every other member of this class already behaves, so I'll leave it.

The event is a small public delegate type, `OptionsClosedDelegate`, plus `public event OptionsClosedDelegate Closed`. This follows the custom-delegate style the input code already uses, rather than pulling in `System`. `Hide` records `IsShown` into `wasShown` before it toggles anything. At the very end it raises `Closed` only when `status` is true and `wasShown` was true. Calling `Hide( true )` on a screen that is already hidden stays silent, so listeners get exactly one notification per real close. `Awake` hides the background directly rather than through `Hide`, so start-up never fires the event.

Where it fires matters. Today `Hide` returns early when `PageNode` is missing. If the event went after that line, a screen without a page would close without notice. If it went before the page is deactivated, a listener that reopens the options from inside the callback would have its `PageNode` switched off by the rest of the same `Hide( true )`. So I'll turn the early return into an `if ( PageNode )` block around the page toggling and raise the event after it. Page toggling keeps its order and effect, and `Show` is still called only when `status` is false.

Two examples. First, the back button is tapped while the screen is shown on the first page, and `current` happens to be `MainMenu`. Today the handler returns at the first guard, nothing moves, and the screen stays up. Afterwards `IsShown` is true and `PageNode` is set, so `Back()` runs, `Parent` is null, and `Hide( true )` runs. `wasShown` is true, so `Closed` fires once. Second, a caller runs `Init` and then `Hide( false )`, as the component tests do. `status` is false, so the event condition fails immediately. The containers, background, back button and page are switched on exactly as before, and `PageNode.Show()` is still called.

One behaviour a caller will notice is intended. The back button now works whenever the screen is shown, whatever `current` holds. The back key gains the `PageNode` null check it lacked, so a shown screen with no page ignores the key instead of dereferencing null. Everything else stays as it was: the back key still acts only while the background is active, the navigation rule is unchanged, and `Init` and `Awake` keep their bodies. The `Init` comment about the base guard becomes false, so it now says the handlers here rely on whether the screen is shown.

Tests should pin down several things. `Closed` is raised exactly once when `Hide( true )` follows `Hide( false )`, and not at all for a second `Hide( true )` or for `Hide( false )`. It still fires when `PageNode` is unset. `IsShown` follows `Hide` in both directions. A simulated back-button release on the first page hides the screen and raises `Closed`, while on a child page it only moves `PageNode` to the returned node. With the screen hidden, the back-key path should do nothing.

The listener model is deliberately simple. The handler is a plain multicast event with no arguments, because the sender is obvious to whoever subscribed. It is invoked only after a null check on `Closed`, which matches the single-threaded Unity update loop.

@@ -12,6 +12,25 @@
 	/// </summary>
 	AndroidInputManager androidInputManager;
 	
+	/// <summary>
+	/// Signature for listeners told that the in-game options have closed.
+	/// </summary>
+	public delegate void OptionsClosedDelegate();
+	
+	/// <summary>
+	/// Raised when the screen goes from shown to hidden, whether by Hide( true ) or by
+	/// stepping back past the first page with the back button or the back key.
+	/// </summary>
+	public event OptionsClosedDelegate Closed;
+	
+	/// <summary>
+	/// True while the in-game options are on screen.
+	/// </summary>
+	public bool IsShown
+	{
+		get { return background.gameObject.active; }
+	}
+	
 	public new void Awake()
 	{
 		androidInputManager = LevelSpawnController.AndroidInputManagerInstance;
@@ -25,8 +44,8 @@
 	}
 	
 	/// <summary>
-	/// Unlike the base, this does not set current, so the base ClickBackOptions guard depends on
-	/// its default value.
+	/// Unlike the base, this does not set current; the back button and the back key here act
+	/// on whether the screen is shown instead.
 	/// </summary>
 	public new void Init()
 	{
@@ -37,52 +56,54 @@
 	
 	private void ClickBackOptions( ref POINTER_INFO ptr )
 	{
-		// If page is null, or current state is in the main menu, exit out of the method
-		if ( PageNode == null || current == EZMainMenuController.MainMenuState.MainMenu )
-			return;
-		
 		if ( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP || 
 			 ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE )
 		{
-			EZOptionsPage node = PageNode.Back();
-			
-			// In game, leaving the first page just hides the screen instead of changing menu
-			// state.
-			if ( PageNode.Parent == null )
-			{
-				// Turn off options menu, since we're at the first page
-				Hide( true );
-			}
-			else
-			{
-				PageNode = node;
-			}
+			NavigateBack();
 		}
 	}
 	
 	/// <summary>
-	/// Reacts to the back key only while shown, so each press calls Back on the page.
+	/// Reacts to the back key only while shown, so each press steps back one page.
 	/// </summary>
 	public void Update()
 	{
-		if ( androidInputManager.BackDown && background.gameObject.active )
+		if ( androidInputManager.BackDown )
 		{
-			EZOptionsPage node = PageNode.Back();
-			
-			if ( PageNode.Parent == null )
-			{
-				// Turn off options menu, since we're at the first page
-				Hide( true );
-			}
-			else
-			{
-				PageNode = node;
-			}
+			NavigateBack();
+		}
+	}
+	
+	/// <summary>
+	/// Shared by the back button and the back key: steps back one page, or hides the screen
+	/// when already on the first page. Does nothing while hidden or without a page.
+	/// </summary>
+	private void NavigateBack()
+	{
+		// If the screen is hidden or has no page, exit out of the method
+		if ( !IsShown || PageNode == null )
+			return;
+		
+		EZOptionsPage node = PageNode.Back();
+		
+		// In game, leaving the first page just hides the screen instead of changing menu
+		// state.
+		if ( PageNode.Parent == null )
+		{
+			// Turn off options menu, since we're at the first page
+			Hide( true );
+		}
+		else
+		{
+			PageNode = node;
 		}
 	}
 	
 	public new void Hide( bool status )
 	{
+		// Remember the state before toggling, so Closed is only raised on a real close
+		bool wasShown = IsShown;
+		
 		for ( int i = 0; i < PlacementContainers.Length; ++i )
 		{
 			PlacementContainers[i].active = !status;
@@ -91,11 +112,16 @@
 		background.gameObject.SetActiveRecursively( !status );
 		backButton.gameObject.SetActiveRecursively( !status );
 		
-		// If there is no PageNode, return out of method
-		if ( !PageNode ) return;
+		// If there is no PageNode, there is no page to toggle
+		if ( PageNode )
+		{
+			PageNode.gameObject.SetActiveRecursively( !status );
+
+			if ( !status ) PageNode.Show();
+		}
 		
-		PageNode.gameObject.SetActiveRecursively( !status );
-
-		if ( !status ) PageNode.Show();
+		// Tell listeners the screen has closed, but only if it was open before this call
+		if ( status && wasShown && Closed != null )
+			Closed();
 	}
 }
